The log upload tests follow one unchanged file through one uploader, so several everyday situations go unchecked. Nothing checks that a log which has grown is uploaded again and still appears only once on the server. Nothing checks that a pass without consent, or one made after consent is withdrawn, sends nothing. A restart, and a refused file that has since become too old, are not covered either. Please extend the tests to pin these down. A regression here would leave the server with stale logs, or send a user's logs against their choice.

The consent test grants consent, checks that the stand-in server holds app-20261210.log, withdraws consent and checks that the server list is empty. The other test writes a file containing "a\n" and queues two answers, a 500 and an OK. It ends once the file has gone through and a further pass returns 0, with two posts counted. Both are sound, but each stops just before the interesting part of an uploader's life, when something changes between two passes.

The clearest gap is growth. A day's log keeps being written after its first upload, so an uploader that remembered only the file name would pass today's checks and never send the rest of the day. In the refusal test I queue a third answer, append "b\n" after the existing count, and expect 1 from the next pass and 3 posts in all. With the present lines the sequence of results is 0, 1, 0 and the test ends; with the new ones it is 0, 1, 0, 1.

The same growth matters on the server side, which a canned answer cannot show. So in the consent test I append a line to today's log while consent still stands, expect the pass to return 1, and ask the stand-in what it holds. The list must still be exactly app-20261210.log, once. If the second upload were stored next to the first, the exact comparison would fail. Withdrawal then happens after two uploads instead of one, which makes the existing deletion checks slightly stronger without altering them.

Withdrawal has its own trap. After it, the sent record is "{}", so every local log looks as if it has never been uploaded. If the next pass did not look at consent, it would put everything back on the server just after deleting it, and the present test would end before noticing. I therefore run one more pass at the end of that test and expect 0 and a list that is still empty. The existing checks stay before it, so a failure still says whether the deletion or the later pass is at fault.

A user who has never answered the question is a different case, because there is no stored choice at all. I cover it with a fresh store, one log waiting and an empty answer queue. The return value alone would be a weak check here, since a refused upload also gives 0. The check that carries the weight is the post count, which must be 0.

The restart case is about where the memory of sent files lives. The consent test reads that record from the store, so a second uploader over the same store should probably pick it up. The new test sends once with a first uploader, disposes it, builds a second one on the same folder and store, and expects 0 with the count still at 1. Both share one handler so that the count spans them. This relies on disposing the first uploader leaving the handler usable, which should hold for a simple in-memory handler that probably does nothing on disposal.

The last case joins refusal and age. A refused file is kept for the next pass, but it should not be retried for ever. I start the clock on 10 December 2026 at noon, let the server answer 500, then move the clock forward nine days to 19 December. The second pass must return 0 and the count must remain 1; without the count, a second failed attempt would look the same. I avoid testing the exact day on which a file expires, because the precise limit still has to be checked and this test only needs a date safely beyond it. The clock is passed as a lambda, so changing the captured variable is enough and no waiting is involved.

I considered giving every situation its own test against the stand-in server. That would start another process for checks that need only a count of requests, so I keep the stand-in for what the server stores and use canned answers elsewhere. Growth and withdrawal extend the existing tests because those already reach the right state; the other three need a different starting point and get tests of their own.

Those three all begin with a folder holding one log dated 10 December, so a small helper creates it and returns its path. The existing tests keep their own setup, because one needs more than one log and the other needs the file path for appending. The uploader's public behaviour is not touched: if one of these expectations fails, that is a finding about the uploader and not a reason to weaken the check.

@@ -16,6 +16,14 @@
     {
         public readonly List<string> All = [];
         public void Log(string level, string message) { lock (All) All.Add(level + " " + message); }
+    }
+
+    private string FolderWithOneLog()
+    {
+        var folder = Path.Combine(_dir, "logs");
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "app-20261210.log"), "a\n");
+        return folder;
     }
 
     private static string[] Stored(StandIn stub, string install)
@@ -42,10 +50,17 @@
         var install = store.Get(LogUploader.InstallKey)!;
         Assert.That(Stored(stub, install), Is.EqualTo(new[] { "app-20261210.log" }));
 
+        File.AppendAllText(Path.Combine(folder, "app-20261210.log"), "12:05:00.000\tinfo\tconnexion\n");
+        Assert.That(await uploader.SendAsync(), Is.EqualTo(1));
+        Assert.That(Stored(stub, install), Is.EqualTo(new[] { "app-20261210.log" }));   // replaced, not doubled
+
         await uploader.SetConsentAsync(false);
         Assert.That(Stored(stub, install), Is.Empty);
         Assert.That(store.Get(LogUploader.SentKey), Is.EqualTo("{}"));
         Assert.That(log.All, Has.Some.Contains("supprimés du serveur"));
+
+        Assert.That(await uploader.SendAsync(), Is.EqualTo(0));   // the next pass puts nothing back
+        Assert.That(Stored(stub, install), Is.Empty);
     }
 
     [Test]
@@ -56,7 +71,7 @@
         var file = Path.Combine(folder, "app-20261210.log");
         File.WriteAllText(file, "a\n");
         using var store = new LocalStore(Path.Combine(_dir, "local.db"));
-        var answers = new Queue<System.Net.HttpStatusCode>([System.Net.HttpStatusCode.InternalServerError, System.Net.HttpStatusCode.OK]);
+        var answers = new Queue<System.Net.HttpStatusCode>([System.Net.HttpStatusCode.InternalServerError, System.Net.HttpStatusCode.OK, System.Net.HttpStatusCode.OK]);
         using var handler = new Answering(answers);
         using var uploader = new LogUploader(store, folder, new Lines(), handler, clock: () => new DateTime(2026, 12, 10, 12, 0, 0), version: "1.0.0");
         store.Set(LogUploader.ConsentKey, LogUploader.Yes);
@@ -65,6 +80,48 @@
         Assert.That(await uploader.SendAsync(), Is.EqualTo(1));   // sent on the next pass
         Assert.That(await uploader.SendAsync(), Is.EqualTo(0));   // unchanged since
         Assert.That(handler.Posts, Is.EqualTo(2));
+
+        File.AppendAllText(file, "b\n");
+        Assert.That(await uploader.SendAsync(), Is.EqualTo(1));   // grown since: sent again
+        Assert.That(handler.Posts, Is.EqualTo(3));
+    }
+
+    [Test]
+    public async Task NothingIsSentWhileConsentWasNeverGiven()
+    {
+        using var store = new LocalStore(Path.Combine(_dir, "local.db"));
+        using var handler = new Answering(new([]));
+        using var uploader = new LogUploader(store, FolderWithOneLog(), new Lines(), handler, clock: () => new DateTime(2026, 12, 10, 12, 0, 0), version: "1.0.0");
+        Assert.That(await uploader.SendAsync(), Is.EqualTo(0));
+        Assert.That(handler.Posts, Is.EqualTo(0));
+    }
+
+    [Test]
+    public async Task ARestartDoesNotSendTheSameFileAgain()
+    {
+        var folder = FolderWithOneLog();
+        using var store = new LocalStore(Path.Combine(_dir, "local.db"));
+        store.Set(LogUploader.ConsentKey, LogUploader.Yes);
+        using var handler = new Answering(new([System.Net.HttpStatusCode.OK]));
+        using (var first = new LogUploader(store, folder, new Lines(), handler, clock: () => new DateTime(2026, 12, 10, 12, 0, 0), version: "1.0.0"))
+            Assert.That(await first.SendAsync(), Is.EqualTo(1));
+        using var second = new LogUploader(store, folder, new Lines(), handler, clock: () => new DateTime(2026, 12, 10, 12, 5, 0), version: "1.0.0");
+        Assert.That(await second.SendAsync(), Is.EqualTo(0));
+        Assert.That(handler.Posts, Is.EqualTo(1));
+    }
+
+    [Test]
+    public async Task ARefusedFileIsGivenUpOnceItIsTooOld()
+    {
+        var now = new DateTime(2026, 12, 10, 12, 0, 0);
+        using var store = new LocalStore(Path.Combine(_dir, "local.db"));
+        store.Set(LogUploader.ConsentKey, LogUploader.Yes);
+        using var handler = new Answering(new([System.Net.HttpStatusCode.InternalServerError]));
+        using var uploader = new LogUploader(store, FolderWithOneLog(), new Lines(), handler, clock: () => now, version: "1.0.0");
+        Assert.That(await uploader.SendAsync(), Is.EqualTo(0));   // refused
+        now = now.AddDays(9);
+        Assert.That(await uploader.SendAsync(), Is.EqualTo(0));   // too old by now: not even tried
+        Assert.That(handler.Posts, Is.EqualTo(1));
     }
 
     private sealed class Answering(Queue<System.Net.HttpStatusCode> answers) : HttpMessageHandler
